The CSV draws provider can only be read once, front to back. Its read cursor never goes back to the start, so a second pass over the draws means parsing the whole CSV again into a new temp file. A consumer that wants a particular respondent's draw, or the draws in a different order, cannot use it at all. It should be possible to rewind for another sequential pass and to fetch any respondent and draw directly. Today's strict sequential reads must behave exactly as before. Lookups by respondent ID should also stop scanning the whole ID list.

Today Open parses every row into fixed-length binary records in a temp file and memory-maps the file. Each record holds an Int32 respondent index, the Int32 zero-based draw, the fit, and then the utilities. The only way to read the records back is GetDraw. It always reads at _offset, checks that the stored index and draw match what was asked for, and then moves _offset forward by one record. The comment on _offset says outright that nothing resets it, so each record can be read only once per instance. The provider knows where every record lives: record n starts at n times _recordLength. It never writes that down per respondent and draw, so it cannot go to one directly.

That limits real analyses. Anything that needs two passes over the draws has to open the CSV again and pay for parsing and writing the temp file a second time. Examples are a first pass to gather statistics followed by a simulation pass, or repeated simulations on the same draws. Anything that wants the draws for one respondent, or iterates in another order, cannot use this provider. It gets "The read draw is not the one expected." on the first request out of order.

Respondent lookup also costs more than it should. Open calls _respIDs.IndexOf on every row. GetDraw calls IndexOf on every read. IsRespondentAvailable calls List.Contains. All three are linear scans, and the comments in Open and IsRespondentAvailable say so. With many respondents and many draws each, the load does one scan of the growing list per row. Direct access by respondent would add another linear scan to every read, so the ID index has to become a hash lookup as part of this work.

I want to keep GetDraw exactly as it is. Callers rely on its strictness: after reading ("1",0) and ("1",1), a request for ("2",1) must still throw, because the cursor sits on the next record in file order and that record is not draw 1 of respondent "2". If I made GetDraw seek to the requested record, that call would quietly succeed whenever the file holds such a row. So direct access goes into a separate pair of GetDrawAt overloads, and another pass uses a Rewind method that sets _offset back to 0. GetDrawAt never reads or moves _offset, so it can be mixed with a sequential pass without disturbing it.

The code itself suggests a cheaper alternative to storing positions: assume each respondent's draws are contiguous and numbered 1..DrawCount, and compute the offset arithmetically. DrawCount already divides the record count by the respondent count. Nothing in Open enforces that layout, though. A file written draw-major, with every respondent's draw 1 first and then every respondent's draw 2, loads fine today and reads fine sequentially. Arithmetic would silently return the wrong rows for it. I prefer to record, while writing, which record number holds each respondent and draw pair. That works for any row order and costs one dictionary entry per record.

For the key I pack the respondent index into the high 32 bits and the draw into the low 32 bits, casting the draw to uint first. The cast matters because the stored draw is the file's draw number minus one. A file that numbers draws from 0 therefore produces -1. Sign-extended, that would smear ones across the high half and collide with another respondent's key. Zero-extended, it stays in its own slot. The value is the record number as an int, because _drawCount is an int anyway. The byte offset is computed as (long)recNum * _recordLength, so the multiplication cannot overflow for large files.

Duplicate pairs need a decision. Today two rows for the same respondent and draw load without complaint, and sequential reading returns both in turn. I must not start rejecting such files in Open. A direct read of that pair is ambiguous, though, so I mark the entry with -1 and let GetDrawAt throw an ArgumentException saying the respondent has more than one row for that draw. Unknown respondents and missing draws get their own ArgumentException messages. The draw appears in those messages as draw + 1, the number the user sees in the CSV, not the zero-based number passed in. An IsDrawAvailable check answers the same question without throwing, in the spirit of IsRespondentAvailable.

In Open, the IndexOf block becomes a TryGetValue on a new _respIndex dictionary. A new ID is appended to _respIDs and entered in the dictionary with the same position, so the stored indices stay identical: IDs A, A, B still give 0, 0, 1. The draw number is parsed into a local before it is written, so it can also form the key. A FormatException from that conversion still happens after the respondent index is written and before the fit is read, as before. The pair is registered just before _drawCount++, and _drawCount at that moment is the zero-based number of the record just written. The binary layout of the temp file does not change at all.

One behavioural trap comes with the dictionary: it rejects null keys, whereas List.IndexOf(null) simply returns -1. Today GetDraw(null, …) falls through to the mismatch exception and IsRespondentAvailable(null) returns false. A small RespondentIndex helper returns -1 for null or unknown IDs, and GetDraw, GetDrawAt and IsRespondentAvailable all go through it, so those answers stay the same. In Open the first cell of a parsed row is probably never null, since the CSV reader hands back strings, so a plain TryGetValue is enough there.

To avoid two copies of the record-reading code, I turn the existing body of GetDraw(String, int) into a private ReadRecord that takes a byte offset, the ID, the expected respondent index and the draw. The accessor, the Int32 and double reads and the mismatch check stay exactly as they are. GetDraw becomes a thin wrapper that reads at _offset and then advances, so the rule that the cursor only moves after a successful read is unchanged. GetDrawAt calls ReadRecord too. There the check can only fail if the index and the file disagree, and it is worth keeping as a sanity test.

Here is an example with two utilities per row, so _recordLength is 8 + 8 × 3 = 32. Suppose respondent "1" has rows with draws 1 and 2 holding utilities 1, 2 and 3, 4. Those rows are stored as index 0, draws 0 and 1, at offsets 0 and 32, and their keys are 0 and 1, pointing at records 0 and 1. Today, after GetDraw("1",0) and GetDraw("1",1), a second GetDraw("1",0) reads whatever record sits at offset 64. It throws if that belongs to anyone else and cannot return {1, 2} again. With the new code, Rewind followed by GetDraw("1",0) returns {1, 2}, and GetDrawAt("1",1) returns {3, 4} at any time without moving the cursor. GetDraw("2",1) after the first two sequential reads still throws just as before.

The comments have to keep up. The file header describes the provider as strictly sequential, the _offset summary says nothing resets the cursor, and the IsRespondentAvailable comment mentions a linear scan. All three become false and get rewritten. The example in the mismatch comment now lives in ReadRecord, so I make clear that it describes calls made through GetDraw.

Tests should pin down several things. Rewind followed by the same sequence of GetDraw calls returns the same utilities. GetDrawAt works in reverse order and leaves the sequential cursor untouched. A draw-major file gives correct direct reads. A duplicated pair makes GetDrawAt throw while Open and sequential reading still succeed. Unknown IDs, missing draws and a null ID produce the documented results. A file that numbers draws from 0 keeps respondents' keys apart. The existing sequential assertions, including the throw for ("2",1), must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads utility draws from a delimited file into a temporary binary file and memory-maps that file
- * for strictly sequential reading. Open gives each respondent ID a small integer in order of first
- * appearance. For each row it writes that index, the zero-based draw number, the fit statistic and
- * the utilities. GetDraw keeps a byte cursor that starts at zero and moves one record per call,
- * and it checks that the stored index and draw match the ones requested. Calls must therefore
- * follow the file's row order exactly. Dispose releases the mapping and deletes the temp file, and
- * the finalizer calls it too.
+ * for reading. Open gives each respondent ID a small integer in order of first appearance. For each
+ * row it writes that index, the zero-based draw number, the fit statistic and the utilities, and it
+ * remembers which record holds each respondent and draw pair. GetDraw keeps a byte cursor that
+ * starts at zero and moves one record per call, and it checks that the stored index and draw match
+ * the ones requested, so its calls must follow the file's row order exactly. Rewind moves that
+ * cursor back to the start for another pass. GetDrawAt reads any respondent and draw directly and
+ * leaves the cursor where it is. Dispose releases the mapping and deletes the temp file, and the
+ * finalizer calls it too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// index stored in each of its records.
         /// </summary>
         List<String> _respIDs = new List<String>();
+        /// <summary>
+        /// Maps each respondent ID to its position in _respIDs, so lookups do not scan the list.
+        /// </summary>
+        Dictionary<String, int> _respIndex = new Dictionary<String, int>();
+        /// <summary>
+        /// Maps a respondent index and zero-based draw number, packed by MakeDrawKey, to the record
+        /// number that holds it. A pair that occurs on more than one row maps to -1.
+        /// </summary>
+        Dictionary<long, int> _drawRecords = new Dictionary<long, int>();
         #endregion
         #region Static Methods
 
@@ -75,22 +86,21 @@
                             try
                             {
                                 // Store index to response ID
-                                int idx = provider._respIDs.IndexOf(vValues[0]);
-                                // IndexOf is a linear search. A known ID reuses its index and a
-                                // new ID gets the current count, so IDs A, A, B are stored as 0,
-                                // 0, 1.
-                                if (idx >= 0)
+                                int idx;
+                                // A known ID reuses its index and a new ID gets the current count,
+                                // so IDs A, A, B are stored as 0, 0, 1. The dictionary keeps the
+                                // lookup constant-time however many respondents there are.
+                                if (!provider._respIndex.TryGetValue(vValues[0], out idx))
                                 {
-                                    writer.Write(idx);
+                                    idx = provider._respIDs.Count;
+                                    provider._respIDs.Add(vValues[0]);
+                                    provider._respIndex.Add(vValues[0], idx);
                                 }
-                                else
-                                {
-                                    writer.Write(provider._respIDs.Count);
-                                    provider._respIDs.Add(vValues[0]);
-                                }
+                                writer.Write(idx);
 
                                 // Store the draw index
-                                writer.Write(Convert.ToInt32(vValues[1], locale) - 1);
+                                int drawIdx = Convert.ToInt32(vValues[1], locale) - 1;
+                                writer.Write(drawIdx);
 
                                 // Write fit statistic
                                 writer.Write(Convert.ToDouble(vValues[2], locale));
@@ -108,8 +118,21 @@
                                         writer.Write(Double.Parse(vValues[i], locale));
                                     }
                                 }
+                                // Before counting it, remember the record number under its
+                                // respondent and draw. A repeated pair is marked -1 because a
+                                // direct read could not tell which row was meant.
+                                long key = MakeDrawKey(idx, drawIdx);
+                                if (provider._drawRecords.ContainsKey(key))
+                                {
+                                    provider._drawRecords[key] = -1;
+                                }
+                                else
+                                {
+                                    provider._drawRecords.Add(key, provider._drawCount);
+                                }
+
                                 // Total records written. DrawCount divides this by the respondent
-                                // count.
+                                // count, and the count before the increment is this record's number.
                                 provider._drawCount++;
                                 iLine++;
                             }
@@ -164,6 +187,16 @@
                 throw new Exception(String.Format("An error occurred reading the utility file.  The file may be corrupted or have non-numeric values (excluding the header row).\n\nMore information: {0}", exc.Message));
             }
         }
+
+        /// <summary>
+        /// Packs a respondent index and a zero-based draw number into one key. The draw occupies
+        /// the low 32 bits as an unsigned value, so a draw of -1 (a draw numbered 0 in the file)
+        /// cannot collide with another respondent's key.
+        /// </summary>
+        static long MakeDrawKey(int respIdx, int draw)
+        {
+            return ((long)respIdx << 32) | unchecked((uint)draw);
+        }
         #endregion
 
         #region IUtilityFileDataProvider methods
@@ -174,7 +207,7 @@
         int _drawCount;
         /// <summary>
         /// Read cursor into the mapped file. It starts at 0, moves one record per GetDraw, and
-        /// nothing resets it, so each record can be read only once per instance.
+        /// only Rewind sets it back to 0. GetDrawAt neither reads nor moves it.
         /// </summary>
         long _offset;
         #endregion
@@ -267,8 +300,7 @@
 
         public bool IsRespondentAvailable(String strID)
         {
-            // List.Contains scans the IDs linearly.
-            return this._respIDs.Contains(strID);
+            return RespondentIndex(strID) >= 0;
         }
 
         /// <summary>
@@ -277,9 +309,22 @@
         /// </summary>
         public UtilityRecord GetDraw(String strID, int draw)
         {
-            // An unknown ID yields -1, which never matches a stored index, so the check below
-            // throws.
-            int recIdx = this._respIDs.IndexOf(strID);
+            // An unknown ID yields -1, which never matches a stored index, so the check in
+            // ReadRecord throws.
+            UtilityRecord record = ReadRecord(_offset, strID, RespondentIndex(strID), draw);
+
+            // Advances only after a successful read. A mismatch throws before this line, so the
+            // cursor stays on the same record.
+            this._offset += _recordLength;
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the record at the given byte offset and checks that it holds the expected
+        /// respondent index and draw.
+        /// </summary>
+        UtilityRecord ReadRecord(long offset, String strID, int recIdx, int draw)
+        {
 
             UtilityRecord record = new UtilityRecord()
             {
@@ -288,7 +333,7 @@
             };
             record.Utilities = new double[UtilityCount];
 
-            using (MemoryMappedViewAccessor accessor = _mmf.CreateViewAccessor(_offset, _recordLength, MemoryMappedFileAccess.Read))
+            using (MemoryMappedViewAccessor accessor = _mmf.CreateViewAccessor(offset, _recordLength, MemoryMappedFileAccess.Read))
             {
                 // Each record holds the Int32 respondent index at byte 0, the Int32 draw at byte
                 // 4, the fit double at byte 8 and the utilities from byte 16.
@@ -296,8 +341,8 @@
                 int storedDraw = accessor.ReadInt32(4);
 
                 // Suppose the file lists respondent 0 draw 0, respondent 0 draw 1, then respondent
-                // 1 draw 0. The calls must then be (0,0), (0,1), (1,0) in that order, and any
-                // other order throws here.
+                // 1 draw 0. GetDraw calls must then be (0,0), (0,1), (1,0) in that order, and any
+                // other order throws here. GetDrawAt looks the offset up, so it always matches.
                 if ((recIdx != storedRecIdx) || (draw != storedDraw))
                 {
                     throw new Exception("The read draw is not the one expected.");
@@ -306,9 +351,6 @@
                 record.UtilityFit = accessor.ReadDouble(8);
                 accessor.ReadArray<double>(16, record.Utilities, 0, UtilityCount);
             }
-            // Advances only after a successful read. A mismatch throws before this line, so the
-            // cursor stays on the same record.
-            this._offset += _recordLength;
             return record;
         }
 
@@ -320,6 +362,74 @@
             // Throws ArgumentOutOfRangeException when idx is outside 0 to RespondentCount - 1.
             return GetDraw(_respIDs[idx], draw);
         }
+
+        /// <summary>
+        /// Moves the cursor back to the first record so that GetDraw can read the draws again in
+        /// file order, without loading the file a second time.
+        /// </summary>
+        public void Rewind()
+        {
+            this._offset = 0;
+        }
+
+        /// <summary>
+        /// Returns true when exactly one row holds the given respondent and zero-based draw, so
+        /// that GetDrawAt can read it.
+        /// </summary>
+        public bool IsDrawAvailable(String strID, int draw)
+        {
+            int recIdx = RespondentIndex(strID);
+            int recNum;
+            return (recIdx >= 0) && _drawRecords.TryGetValue(MakeDrawKey(recIdx, draw), out recNum) && (recNum >= 0);
+        }
+
+        /// <summary>
+        /// Reads the given respondent and zero-based draw wherever it is stored, in any order and
+        /// as often as needed. The GetDraw cursor does not move.
+        /// </summary>
+        public UtilityRecord GetDrawAt(String strID, int draw)
+        {
+            int recIdx = RespondentIndex(strID);
+            if (recIdx < 0)
+            {
+                throw new ArgumentException(String.Format("Respondent '{0}' is not in the utility data.", strID));
+            }
+
+            int recNum;
+            if (!_drawRecords.TryGetValue(MakeDrawKey(recIdx, draw), out recNum))
+            {
+                throw new ArgumentException(String.Format("Respondent '{0}' has no draw {1} in the utility data.", strID, draw + 1));
+            }
+            if (recNum < 0)
+            {
+                throw new ArgumentException(String.Format("Respondent '{0}' has more than one row for draw {1} in the utility data.", strID, draw + 1));
+            }
+
+            return ReadRecord((long)recNum * _recordLength, strID, recIdx, draw);
+        }
+
+        /// <summary>
+        /// Reads the draw for the given respondent index and zero-based draw number in any order.
+        /// </summary>
+        public UtilityRecord GetDrawAt(int idx, int draw)
+        {
+            // Throws ArgumentOutOfRangeException when idx is outside 0 to RespondentCount - 1.
+            return GetDrawAt(_respIDs[idx], draw);
+        }
+
+        /// <summary>
+        /// Position of the ID in _respIDs, or -1 when it is unknown or null. A null ID is answered
+        /// here because the dictionary does not accept null keys.
+        /// </summary>
+        int RespondentIndex(String strID)
+        {
+            int idx;
+            if ((strID != null) && _respIndex.TryGetValue(strID, out idx))
+            {
+                return idx;
+            }
+            return -1;
+        }
         #endregion
 
         #region Public Methods
